Make the order of sorted CSV files predictable. Today one non-numeric cell makes its whole column sort as text, so 10 comes before 9 because of a single "N/A", and names such as cell_10 always land before cell_9. Number parsing and text comparison also follow the current culture, so the same inventory can be ordered differently on two machines.

In each sort column, empty cells and numbers should come first, by value, followed by text. Text should ignore case and order embedded numbers by value. The result must not depend on regional settings. Existing text columns may change order; existing calls must keep working.

The sort picks one of two modes for each column. `IsColumnNumeric` asks whether `GetOrderNumber` returns a value for every cell. If it does, the rows are ordered by the parsed double, otherwise by the raw string. The mode belongs to the whole column, so a single cell decides how all the others compare.

Take a column holding "10", "9" and "N/A". `GetOrderNumber` gives 10, 9 and null, so `IsColumnNumeric` is false and the rows are ordered as strings, which yields "10", "9", "N/A". Without the "N/A" row the same column yields "9", "10". One placeholder therefore reorders rows that have nothing to do with it.

The second weakness is culture. `double.TryParse(s, out var d)` reads the current culture, and `OrderBy(r => r[index])` uses the default string comparer, which does too. Under German settings the dot is a group separator, so "1.5" parses as 15 and the values "1.5", "2", "10" come out as "2", "10", "1.5". Under English settings they come out as "1.5", "2", "10". A sorted file is useful largely because two of them can be compared, and that fails if the order depends on where the sort runs.

There is also wasted work in the tie-breaking step. The overload that takes an `IOrderedEnumerable` calls `IsColumnNumeric` on the ordered sequence, and enumerating that sequence runs the sort built so far. Each column after the first therefore costs an extra sort just to learn its mode. If no decision is made per column, this cost disappears as well.

So I move the decision from the column to the cell. A small struct, `CellSortKey`, holds the parsed number, if there is one, and the text. Two numeric cells compare by value, a numeric cell comes before a textual one, and two textual cells go to a text comparison. With that, "10", "9", "N/A" becomes "9", "10", "N/A", and the stray cell only affects its own position.

I considered keeping `IsColumnNumeric` and only swapping the string comparer for one that understands digits. That fixes "10" against "9", but it still treats a mixed column as text, so "-1" and "2.5" would be compared piece by piece instead of by value. The order of cells such as "-1" and "-2" would again change once the non-numeric cell went away. Keys per cell avoid that switch entirely.

For text I compare position by position. Where both strings have an ASCII digit, I take the full run of digits on each side and compare the runs by value. Elsewhere I compare the characters after `char.ToLowerInvariant`. For "cell_10.py" and "cell_9.py" the present string comparison meets '1' against '9' and puts "cell_10.py" first. The new one matches "cell_", then compares 10 with 9 and puts "cell_9.py" first.

Digit runs are not parsed into an integer type, because a long identifier could overflow it. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared digit by digit. This leaves "a01" and "a1" equal at that stage, and so are "Path" and "path" because case is ignored. I finish with `string.CompareOrdinal`, so two different texts never tie and their order does not depend on which row came first in the source.

The comparison also has to be consistent, or the sort could give nonsense. Only the characters '0' to '9' count as digits. Any other character falls either below or above that whole range, so its relation to a digit run does not depend on which digit the run starts with. That makes the text order a proper lexicographic order over characters and numbers.

Dropping the linguistic comparison has a visible effect on purely textual columns. Accented letters now come after "z", and some punctuation moves. I choose lower case over upper case for folding because '_' then stays ahead of the letters, which is closer to what linguistic comparison usually does with names. The invariant culture's own string comparison would stay nearer to today's order, but its rules come from the platform's globalization data, and plain character values are a firmer promise.

Parsing keeps the styles that the short `double.TryParse` overload uses, namely `NumberStyles.Float` and `NumberStyles.AllowThousands`, and only fixes the culture to the invariant one. Fully numeric columns with dot decimals therefore keep the order they have under English settings. Empty and null cells still map to `double.MinValue`, so they stay at the front, now in mixed columns as well. In a textual column a null cell and an empty one now tie, where the default comparer puts null first. Cells such as "1" and "1.0" tie as numbers and leave the decision to the next column.

LINQ computes each key once per row before it compares, so putting the parsed number in the key means a cell is not parsed again for each comparison. `OrderBy` and `ThenBy` are stable, so rows that tie in every sort column keep their source order. The struct implements `IComparable<CellSortKey>`, which the default comparer picks up without a separate comparer object.

The program's callers sort files in place through `SortCsvFile`, some with an explicit index array and some with only a path. Nothing about its signature or that of `TrySortCsvContent` changes, so those calls compile and behave as before apart from the row order. Whether anything downstream relies on the old text order still has to be checked, though a consumer that depends on a culture-specific order is probably already fragile. I state the ordering rules in the remarks of both public methods, since callers now have something definite to rely on.

Tests should go through `TrySortCsvContent` with small in-memory rows. They should pin the "10", "9", "N/A" case, negative and decimal numbers beside text, an empty cell in a mixed column, "cell_10.py" against "cell_9.py", digit runs too long for a 64-bit integer, and names that differ only in case or leading zeros. One test should sort the same rows under German and English current cultures and expect identical output. Another should check that a second index still only breaks ties left by the first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Miberia.Common.Utils.CsvUtils;
 using static Snowflake.SnowConvert.SparkCommon.Utils.AssembliesHelper;
@@ -46,6 +47,8 @@
     /// <returns>It True is able to sort and create the file, False otherwise.</returns>
     /// <remarks>
     /// If the targetCsvFilePath is null, the sourceCsvFilePath will be overwritten.
+    /// The rows are ordered as described in <see cref="TrySortCsvContent"/>, so the same file gets
+    /// the same order on every machine.
     /// </remarks>
     public static bool SortCsvFile(string sourceCsvFilePath, int[]? orderByIndexes = null, string? targetCsvFilePath = null, bool hasHeader = true)
     {
@@ -82,6 +85,11 @@
     /// <param name="orderByIndexes">The indexes of the columns to sort by, if null the default order is used.</param>
     /// <param name="hasHeader">Indicates if the csv content has a header.</param>
     /// <returns>True if it is able to sort the <paramref name="sourceCsvContent"/>, False otherwise.</returns>
+    /// <remarks>
+    /// Within a column, empty cells and numbers come first, ordered by value, and text comes after
+    /// them. Text is compared ignoring case, and the numbers inside it are compared by value, so
+    /// "cell_9" sorts before "cell_10". The order does not depend on the current culture.
+    /// </remarks>
     public static bool TrySortCsvContent(
         IList<string[]> sourceCsvContent, 
         out IList<string[]>? outputCsvContent,
@@ -196,6 +204,7 @@
 
     /// <summary>
     /// The first index is the primary key and each later index only breaks ties, in array order.
+    /// Rows that tie in every column keep their source order.
     /// </summary>
     private static IList<string[]> OrderCsvData(
         IList<string[]> csvData, 
@@ -206,46 +215,114 @@
             return csvData;
         }
 
-        var orderedCsvData =OrderCsvData(csvData, orderByIndexes[0]);
+        var primaryIndex = orderByIndexes[0];
+        var orderedCsvData = csvData.OrderBy(r => new CellSortKey(r[primaryIndex]));
         foreach (var index in orderByIndexes.Skip(1))
         {
-            orderedCsvData = OrderCsvData(orderedCsvData, index);
+            // Nothing is enumerated here, so the rows are sorted only once, by the ToList below.
+            orderedCsvData = orderedCsvData.ThenBy(r => new CellSortKey(r[index]));
         }
         return orderedCsvData.ToList();
     }
 
     /// <summary>
-    /// Each column is checked on its own. One non-numeric cell makes the whole column compare as
-    /// text, so "10" sorts before "9".
-    /// </summary>
-    private static IOrderedEnumerable<string[]> OrderCsvData(IList<string[]> csvData, int index)
-    {
-        if (IsColumnNumeric(csvData, index))
-        {
-            return csvData.OrderBy(r => GetOrderNumber(r[index]));
-        }
-        // Text keys use the default string comparer, which depends on the current culture.
-        return csvData.OrderBy(r => r[index]);
+    /// Compares two texts in natural order: runs of digits by value, everything else character by
+    /// character, ignoring case.
+    /// </summary>
+    /// <param name="left">The first text.</param>
+    /// <param name="right">The second text.</param>
+    /// <returns>
+    /// A negative number if left goes first, a positive number if right goes first, and zero only
+    /// when both texts are identical.
+    /// </returns>
+    private static int CompareNaturalText(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int comparison;
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                var leftEnd = GetDigitRunEnd(left, leftIndex);
+                var rightEnd = GetDigitRunEnd(right, rightIndex);
+                comparison = CompareDigitRuns(
+                    left.AsSpan(leftIndex, leftEnd - leftIndex),
+                    right.AsSpan(rightIndex, rightEnd - rightIndex));
+                leftIndex = leftEnd;
+                rightIndex = rightEnd;
+            }
+            else
+            {
+                // Lower case keeps '_' ahead of the letters.
+                var leftChar = char.ToLowerInvariant(left[leftIndex]);
+                var rightChar = char.ToLowerInvariant(right[rightIndex]);
+                comparison = leftChar.CompareTo(rightChar);
+                leftIndex++;
+                rightIndex++;
+            }
+
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        // One text is used up. If the other one still has characters, the shorter goes first.
+        var remainingComparison = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        if (remainingComparison != 0)
+        {
+            return remainingComparison;
+        }
+
+        // Only case or leading zeros can differ here; settle it so the order is always the same.
+        return string.CompareOrdinal(left, right);
     }
     
-    private static IOrderedEnumerable<string[]> OrderCsvData(IOrderedEnumerable<string[]> csvDataOrdered, int index)
-    {
-        if (IsColumnNumeric(csvDataOrdered, index))
-        {
-            return csvDataOrdered.ThenBy(r => GetOrderNumber(r[index]));
-        }
-        return csvDataOrdered.ThenBy(r => r[index]);
-    }
-
-    private static bool IsColumnNumeric(IEnumerable<string[]> csvData, int orderByIndex )
-    {
-        // If every item, in the 'index' position, is parseable to number, order by number, else continue ordering by string
-        return csvData.All(r => GetOrderNumber(r[orderByIndex]) is not null);
-    }
-
-    /// <summary>
-    /// Empty cells map to double.MinValue so they sort first without making the column non-numeric.
-    /// Any other text that does not parse gives null. Parsing uses the current culture.
+    /// <summary>
+    /// Compares two runs of digits by value. Leading zeros are ignored, so "01" and "1" are equal.
+    /// </summary>
+    private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        // Without leading zeros the longer run is the larger number. The runs are never parsed, so
+        // their length is not limited by any numeric type.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+        {
+            return leftDigits.Length.CompareTo(rightDigits.Length);
+        }
+
+        return leftDigits.SequenceCompareTo(rightDigits);
+    }
+
+    /// <summary>
+    /// Gets the index just after the run of digits that begins at start.
+    /// </summary>
+    private static int GetDigitRunEnd(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && IsDigit(text[end]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Only ASCII digits count. Every other character is then either below or above all the digits,
+    /// which keeps the natural order consistent.
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c is >= '0' and <= '9';
+    }
+
+    /// <summary>
+    /// Empty cells map to double.MinValue so they sort first, together with the numbers.
+    /// Any other text that does not parse gives null. Parsing uses the invariant culture, so "1.5"
+    /// is the same number on every machine.
     /// </summary>
     private static double? GetOrderNumber(string? s)
     {
@@ -254,7 +331,9 @@
             return double.MinValue;
         }
 
-        if (double.TryParse(s, out var d))
+        // These are the styles that double.TryParse applies when none are given.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(s, styles, CultureInfo.InvariantCulture, out var d))
         {
             return d;
         }
@@ -299,4 +378,47 @@
         value = value.Replace("\"", "\"\"");
         return "\"" + value + "\"";
     }
+
+    /// <summary>
+    /// The sort key of a single cell. Each cell is classified on its own, so a text cell does not
+    /// change how the numbers of its column compare with each other.
+    /// </summary>
+    /// <remarks>
+    /// The number is parsed when the key is created, not on every comparison.
+    /// </remarks>
+    private readonly struct CellSortKey : IComparable<CellSortKey>
+    {
+        private readonly double? number;
+        private readonly string text;
+
+        public CellSortKey(string? cell)
+        {
+            number = GetOrderNumber(cell);
+            text = cell ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Numbers go before text. Two numbers compare by value and two texts in natural order.
+        /// </summary>
+        public int CompareTo(CellSortKey other)
+        {
+            if (number.HasValue && other.number.HasValue)
+            {
+                // Equal values tie even when written differently, such as "1" and "1.0".
+                return number.Value.CompareTo(other.number.Value);
+            }
+
+            if (number.HasValue)
+            {
+                return -1;
+            }
+
+            if (other.number.HasValue)
+            {
+                return 1;
+            }
+
+            return CompareNaturalText(text, other.text);
+        }
+    }
 }
